The test that release and expiry dates hold in UTC whatever the device time zone tries only one zone, Pacific/Pago_Pago, which is behind UTC, and only dates that passed two hours ago. A zone ahead of UTC shifts a misread date the other way, so a machine could open or expire hours early for those players with the test still passing. Please cover zones on both sides of UTC, with dates just before and just after now, for the catalogue rules. In the lobby, also check that a machine about to expire stays playable ahead of UTC.

The name Lobby_ReleaseAndExpiryHoldInUtcWhateverTheDeviceTimeZone promises more than the test delivers. It sets TZ to Pacific/Pago_Pago, gives Genesis a release two hours in the past and Exodus an expiry two hours in the past, then checks that Genesis is playable and new and that Exodus is not playable. That is one zone, eleven hours behind UTC, and one side of now.

The mistake this test guards against is a UTC date text being treated as device-local time. Say it is 12:00 UTC. Exodus expired at 10:00, and reading that text as Pago_Pago time turns it into 21:00 UTC, nine hours ahead, so Exodus would look unexpired and the present assertion would fail as it should. In Pacific/Kiritimati, fourteen hours ahead of UTC, the same misreading moves dates earlier instead. The expiry at 10:00 becomes 20:00 UTC the day before, which is still expired, so merely swapping the zone in the present test would show nothing.

The zone ahead therefore needs a date that has not arrived yet. With the same clock, an expiry two hours from now is the text 14:00. Misread as Kiritimati time it becomes 00:00 UTC, twelve hours ago, and the machine would be treated as expired too soon. An upcoming release would open too soon for the same reason. Zone and direction only reveal the mistake in the right pairing, so both have to be inputs.

I put the full set of pairings on the catalogue, because LevelManager answers the date questions directly and needs no machine grid. A theory takes two zones and the offsets -2 and 2, releases Genesis at that offset and expires Exodus at it. At -2, Genesis must not be coming soon and must be available, while Exodus must be expired and unavailable. At 2, all four answers flip. Each row dates each level only once, so nothing depends on whether SetupTimeDate, which Dated probably relies on, copes with being run repeatedly on one definition.

The lobby test becomes a theory with two rows. The Pago_Pago row keeps today's inputs and expectations exactly: an expiry of -2 and Exodus not playable. The Kiritimati row uses an expiry of 2 and expects Exodus playable, which is reasonable because the setup raises the player to level 3 and the machine still has two hours left. Genesis stays released two hours ago in both rows, with its unlocked and new checks intact. I leave out a lobby row for an upcoming release, because how the button shows a coming-soon machine is a separate question from time zones, and the catalogue theory already pins the date rule for it.

Changing the zone takes two steps, setting TZ and clearing the cached zone, and they belong together: without the second, TimeZoneInfo may go on using the zone it read earlier. The pair already appears in Dispose and in the lobby test, and a third copy would invite someone to forget half of it. A small helper holds both steps, and passing null to it removes the variable, which is exactly what Dispose does now. The cleanup therefore behaves as before, and its comment now speaks of tests in the plural.

The zone must be set before StartApp or StartLobby, as the lobby test does today, so that any date handling during startup happens under the chosen zone. I keep that order in both theories. Two hours is also a deliberate distance: it is smaller than either zone's offset, so a misreading carries the date across now, yet large enough that the time a test takes cannot matter.

What remains to be checked is that the game code holds up ahead of UTC. I expect it does, since the present case already requires UTC handling behind it, but if one of the new rows fails, that is a real fault in how dates are read and not a reason to loosen the row. No existing check is dropped, and the names of the existing tests stay as they are.

@@ -32,10 +32,9 @@
             GameControlUI.bettingTipShownThisSession = false;
             UITutorialManager.canShowStoreCloseTutorial = false;
             CurrencyMode.resetData();
-            // Removing TZ and clearing the cached zone makes TimeZoneInfo read the machine's real
-            // zone again after the UTC test has changed it.
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
+            // Removing TZ makes TimeZoneInfo read the machine's real zone again after the UTC tests
+            // have changed it.
+            SetDeviceTimeZone(null);
             base.Dispose();
         }
 
@@ -65,6 +64,14 @@
             // Public and non-public instance fields are both searched. A misspelt name makes
             // GetField return null, and the SetValue call then throws.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>Puts the device in the named time zone; null goes back to the machine's own.</summary>
+        private static void SetDeviceTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // The local zone is cached once read, so the new TZ only counts after a clear.
+            TimeZoneInfo.ClearCachedData();
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -264,6 +271,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Pacific/Pago_Pago", -2)]
+        [InlineData("Pacific/Pago_Pago", 2)]
+        [InlineData("Pacific/Kiritimati", -2)]
+        [InlineData("Pacific/Kiritimati", 2)]
+        public void Catalogue_DatesCloseToNowHoldInUtcInZonesBehindAndAheadOfIt(string zone, double hours)
+        {
+            SetDeviceTimeZone(zone);
+            StartApp();
+            Dated("Genesis", true, hours, false, 0);
+            Dated("Exodus", false, -24 * 20, true, hours);
+            // Two hours is less than either zone's offset. A date misread as local time would move
+            // later in Pago Pago and earlier in Kiritimati, and so land on the wrong side of now.
+            bool passed = hours < 0;
+            Assert.Equal(!passed, LevelManager.isMachineComingsoon("Genesis"));
+            Assert.Equal(passed, LevelManager.IsMachineTruelyAvailable("Genesis"));
+            Assert.Equal(passed, LevelManager.isMachineExpired("Exodus"));
+            Assert.Equal(!passed, LevelManager.IsMachineTruelyAvailable("Exodus"));
+        }
+
         [Fact]
         public void Catalogue_UnknownOrUndownloadedMachinesAreNotAvailable()
         {
@@ -281,24 +308,25 @@
             Assert.Equal("Genesis", LevelManager.Instance.levels[0].levelName);
         }
 
-        [Fact]
-        public void Lobby_ReleaseAndExpiryHoldInUtcWhateverTheDeviceTimeZone()
+        [Theory]
+        [InlineData("Pacific/Pago_Pago", -2, false)]
+        [InlineData("Pacific/Kiritimati", 2, true)]
+        public void Lobby_ReleaseAndExpiryHoldInUtcWhateverTheDeviceTimeZone(string zone, double expiryHours, bool exodusUnlocked)
         {
             // The device zone is set far from UTC before startup, so every date check has to hold
             // in UTC to pass.
-            Environment.SetEnvironmentVariable("TZ", "Pacific/Pago_Pago");
-            TimeZoneInfo.ClearCachedData();
+            SetDeviceTimeZone(zone);
             StartLobby(() =>
             {
                 App.Player.level = 3;
                 Dated("Genesis", true, -2, false, 0);
-                Dated("Exodus", false, -24 * 20, true, -2);
+                Dated("Exodus", false, -24 * 20, true, expiryHours);
             });
             // Genesis was released two hours ago in UTC, so it must show as unlocked and new.
-            // Exodus expired two hours ago, so it must show as locked.
+            // Exodus must show as locked once it has expired in UTC, and as unlocked until then.
             Assert.True(Machine("Genesis").transform.Find("Play").gameObject.activeSelf);
             Assert.True(Machine("Genesis").GetComponent<MachineDisplayRoot>().MachineState.IsNew);
-            Assert.False(Machine("Exodus").transform.Find("Play").gameObject.activeSelf);
+            Assert.Equal(exodusUnlocked, Machine("Exodus").transform.Find("Play").gameObject.activeSelf);
         }
 
         [Fact]
